Drawing through the Gdi2D backend breaks down for extremely long or tall images: when an oversized image is scaled down, its short side can end up as zero pixels. Such images should still get a usable thumbnail, at least one pixel on each side, so thin strips can be drawn.

When an image exceeds TextureMaxSize, the Gdi2D path scales it down in proportion and passes the result to GetThumbnailImage, casting each side of sourceSize to int. The cast truncates, so any scaled side below 1 becomes 0. That only happens when the aspect ratio is more extreme than the limit itself, which is why ordinary photos never show it, but a ruler, gradient or separator strip easily can.

Take a limit of 1024 and a 4000x2 source. The short side scales to 0.512, so the present code asks for a 1024x0 thumbnail. No bitmap can have a zero height, so the call probably throws, and then the image never draws on this backend. With a floor of one pixel the request becomes 1024x1. The 4000x2000 source still asks for 1024x512, since neither side is anywhere near the floor.

I want the floor applied to the integers, right where the truncation happens, because that is where the zero appears. Rounding up instead of truncating would also avoid zero, but it would change the size of ordinary thumbnails too: the 1000x3000 source scales to about 341.3 on its short side and would go from 341 to 342. Skipping the scaling for thin images would leave the long side over the limit, which defeats the setting. Checking both width and height covers wide and tall sources alike.

The cost is that the aspect ratio is no longer exact for these strips: one pixel stands in for a fraction of one, so the strip is slightly too thick in proportion. That is better than no image, and the summary should say so, since it promises that the ratio is kept. A test should pin 4000x2 to 1024x1 and 2x4000 to 1x1024 at a limit of 1024, and also check that 4000x2000 still gives 1024x512.

@@ -388,7 +388,8 @@
 	/// <summary>
 	/// Gdi2D scales images larger than TextureMaxSize down to a thumbnail and keeps the aspect
 	/// ratio. With a limit of 1024, a 4000x2000 source becomes 1024x512, and a 1000x3000 source
-	/// becomes about 341x1024.
+	/// becomes about 341x1024. Neither side goes below one pixel, even where that bends the ratio,
+	/// so a 4000x2 source becomes 1024x1.
 	/// </summary>
 	private DeviceImageResource GetDeviceImageGdi2D<TDeviceImage>(Devices.Gdi2D.ElementDrawContextGdi2D context) where TDeviceImage : DeviceImage {
 		bool change = false;
@@ -414,11 +415,20 @@
 		}
 		var image = new DeviceImageGdi2D(this.Source, this.Bits);
 		if (change) {
-			// GetThumbnailImage makes a new bitmap of the truncated integer size. The full-size
-			// device image is then disposed, and the cache holds only the wrapper around the
-			// thumbnail.
+			// GetThumbnailImage makes a new bitmap of the truncated integer size. The short side of
+			// a very long or tall image can truncate to 0, so each side is kept at 1 or more. The
+			// full-size device image is then disposed, and the cache holds only the wrapper around
+			// the thumbnail.
+			int thumbnailWidth = (int)sourceSize.X;
+			if (thumbnailWidth < 1) {
+				thumbnailWidth = 1;
+			}
+			int thumbnailHeight = (int)sourceSize.Y;
+			if (thumbnailHeight < 1) {
+				thumbnailHeight = 1;
+			}
 			GdiBitmap bitmap = image.GetBitmap();
-			bitmap = (GdiBitmap)bitmap.GetThumbnailImage((int)sourceSize.X, (int)sourceSize.Y, null, IntPtr.Zero);
+			bitmap = (GdiBitmap)bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, IntPtr.Zero);
 			image.Dispose();
 			image = new DeviceImageGdi2D(bitmap, null);
 		}
